Callers often want the range to cover one whole calendar day, such as "today" or a chosen date. Today they have to do it piece by piece with the From/To date and time setters. The default "today" range is also built by formatting the date to text and parsing it back, which depends on the current culture. We need a direct way to set a whole-day range, and the default should use it.

The class holds a From/To range and a selection type. The constructor builds its default range by formatting DateTime.Now as "yyyy/MM/dd" and then parsing that text with " 00:00:00" and " 23:59:59" appended. Its own comment warns that this only works if the current culture can read the text it just produced. The only other convenience is SetDateTimeNow, which stamps the current moment into From or To. Nothing sets a whole day. A caller that wants "all of a given day" has to call SetStartDate and SetStartTime, then SetEndDate and SetEndTime. Each of those goes through the same text round trip, and the string versions reset the field to DateTime.MinValue if parsing fails.

I want two small public methods. One sets the range to a whole day for a given DateTime and ignores its time of day. The other does the same for today. The constructor then calls the "today" method, so the default and the explicit reset cannot drift apart. I build the bounds with new DateTime(year, month, day, 0, 0, 0) and new DateTime(year, month, day, 23, 59, 59) instead of parsing text. That removes the culture dependence and cannot throw for any valid input date. Using the DateTime constructor also keeps the Kind as Unspecified, which is what DateTime.Parse gives for text without a zone. If I used DateTime.Today, the Kind would be Local, and I do not want the default to differ in that way. I could have reused SetStartDate(DateTime) and SetEndDate(DateTime), but they also format and parse, and they keep whatever time of day the fields already hold. So they do not express "whole day".

The new methods change only the range, not the selection type. This matches SetDateTimeNow and the two-argument SetDateTime overloads. The constructor still sets the type to All after the range, so a new instance looks the same as before. The methods return void, like SetDateTimeNow, because nothing can fail. The end bound stays at 23:59:59, not the last tick of the day, so that GetEndDateTimeString and the comparisons elsewhere see the same value the default has always had.

For example, when constructed on 2024/01/05 at 10:15, the present lines give From "2024/01/05 00:00:00" and To "2024/01/05 23:59:59". The new lines give exactly the same. For SetDateTimeDay with 2024/03/10 14:20:05, From becomes 2024/03/10 00:00:00 and To becomes 2024/03/10 23:59:59, and GetSelType keeps whatever value it had before the call.

A test should check that a fresh instance still reports EN_SelType.All and a range from 00:00:00 to 23:59:59 of today. It should also check that SetDateTimeDay with a date carrying a time of day yields exactly that day's 00:00:00 and 23:59:59 strings and leaves the type untouched after it was set to DateTime. The inline comment about culture in the constructor no longer holds, so I replace it with one that describes the default.

@@ -26,13 +26,8 @@
         /// </summary>
         public ClsCondSelectInpInfo()
         {
-            string strDate = DateTime.Now.ToString("yyyy/MM/dd");
-            _dateTimeFrom = new DateTime();
-            // The default is today from 00:00:00 to 23:59:59. This round trip through text relies
-            // on the current culture parsing the yyyy/MM/dd format that it just produced.
-            _dateTimeFrom = DateTime.Parse(strDate + " 00:00:00");  // システム日付0時0分0秒
-            _dateTimeTo = new DateTime();
-            _dateTimeTo = DateTime.Parse(strDate + " 23:59:59");    // システム日付23時59分59秒
+            // The default is today from 00:00:00 to 23:59:59.
+            SetDateTimeToday();
             _enmSelType = EN_SelType.All;
         }
         /// <summary>
@@ -65,6 +60,26 @@
                     break;
             }
             return;
+        }
+
+        /// <summary>
+        /// 日時設定（システム日付0時0分0秒～23時59分59秒）
+        /// </summary>
+        public void SetDateTimeToday()
+        {
+            SetDateTimeDay(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 日時設定（指定日0時0分0秒～23時59分59秒）
+        /// </summary>
+        /// <param name="dateTime">対象日（時刻は無視）</param>
+        public void SetDateTimeDay(DateTime dateTime)
+        {
+            // Built from the date parts, so there is no text round trip and no dependence on the
+            // current culture. The selection type is not changed.
+            _dateTimeFrom = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
+            _dateTimeTo = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59);
         }
 
         /// <summary>
